Load case rows in tblLC are tied to a combination only by its name, held as plain text. When a combination in tblCombination is renamed, its tblLC rows keep the old name, so the combination loses its load cases and coefficients and those rows point at nothing. A rename should carry the matching tblLC rows along, however the name is edited. If another combination already uses the old or the new name, ownership is ambiguous and the rows should stay as they are. Adding rows, duplicates and unmatched names must still be accepted.

The set keeps combinations in one table and their load cases in another, and the only thing joining them is text: the combination column of tblLC holds a combination name. The header says plainly that no keys, constraints or relations are declared. That is fine while the data is only filled and read, but it means nothing keeps the two sides in step once a name changes.

The tblCombination table overrides row creation and the row type, but it does not react when a row changes. A new name therefore lands in its own cell and the matching tblLC rows never hear of it. I know the presenter fills both tables from the same objects, writing cm.Name into tblCombination and again into each tblLC row, so the two texts agree at the start and drift apart at the first rename.

Take a combination named ULS1 with two tblLC rows, G at 1.35 and Q at 1.5, both carrying ULS1. Today, renaming it to ULS1a leaves both rows on ULS1. Looking up load cases for ULS1a finds none, and the two coefficients belong to a name that no longer exists. With the new behaviour both rows read ULS1a once the rename is complete, and 1.35 and 1.5 are untouched.

The obvious alternative is a DataRelation with a cascading foreign key. That needs unique combination names and rejects a tblLC row whose combination is missing, and the header promises that both are accepted. A relation without constraints would keep that promise but would not cascade anything, and a bound grid might start showing a detail level nobody asked for. I prefer to leave the schema alone.

Another option is to put the work in the name property of the row. That catches only code using the typed property. A data-bound control writes through the row's indexer or a row view, and assigning ItemArray bypasses the property as well. The row change notifications of the table cover all of these, so that is where the logic belongs.

Those notifications come in two halves, and I need both. While the change is pending, the Current version of the row still holds the old name; afterwards that value is gone, and the Original version is no substitute because it dates from the last accepted changes. So OnRowChanging remembers the Current name on the row, and OnRowChanged compares it with the name now stored and moves the load cases if they differ.

Order matters in each half. In OnRowChanging I call the base first, so a subscriber that throws to refuse the change does so before anything is remembered, and no tblLC row has been touched. In OnRowChanged I move the rows before calling the base, so a subscriber to that event finds the two tables already agreeing. The remembered name is taken into a local and cleared before the move, so a subscriber that edits the same row again starts clean.

Duplicate names are the awkward part. Suppose two combinations are both called SLS and one becomes SLS2. The tblLC rows under SLS might belong to either, and moving them would strip the combination that kept the name. The reverse is just as bad: renaming ULS1 to an existing ULS2 would pour the first set of coefficients into the second, and nothing could separate them afterwards. In both cases I leave the tblLC rows where they are, which is exactly today's result.

This still permits swapping two names through a temporary one. Going from A to T, then B to A, then T to B never meets a name in use, so each step moves only its own rows and both sets end up with the right combination.

A missing name needs a decision too. If the old cell is DBNull there is no text to match, and if the new cell is DBNull the rows would lose their last usable link, so neither case moves anything. Reading the cells with an as cast keeps this free of exceptions, whereas the typed getter throws on DBNull. Rows already marked deleted are skipped in both tables, because their current values cannot be read. Comparison is exact, which suits names copied from one source, and it also means that changing only the case of a name counts as a rename.

I react only to DataRowAction.Change. Adding a row, accepting changes and deleting a combination stay outside this. Rejecting changes deserves a word: rejecting on the whole set also rolls the tblLC rows back to their own original values, so accepted data returns consistently. Rejecting tblCombination alone does not move the load cases back. I accept that, since replaying rollbacks row by row can pass through temporarily shared names and would mix sets that the tables' own versions restore cleanly.

The table can also live outside a CombinDataSet, for instance as a clone on its own, and a set can lack tblLC. In either case there is nothing to update, so the move simply ends. The scan for a shared name and the pass over tblLC run only when a name really changes, so editing a description or a number costs one string comparison.

Callers will notice one more thing: a rename now also raises change events on tblLC and marks the moved rows as modified if they were unchanged. Anything that already updates tblLC by hand after a rename should find no rows left under the old name and do no harm, but code that looks up the old name in order to do something else with those rows still has to be checked. The comments on name, on combination and at the top of the class should mention the new link.

Tests should pin the simple rename through the typed property, through the indexer and through BeginEdit with EndEdit, including that CancelEdit moves nothing. They should also cover a shared old name, an existing new name, a name set to DBNull, a deleted tblLC row under the old name, and a refusal thrown from RowChanging. One further test should repeat the rename on a copy of the set and confirm that only the copy's tblLC rows change.

@@ -6,7 +6,8 @@
  * then use as indexers. Clone, on the set or on a single table, rebinds those cached fields by
  * name through InitVars, so the names in InitClass, InitVars and the table constructors must stay
  * identical. No keys, constraints or relations are declared, so duplicate rows and unmatched
- * combination names are accepted.
+ * combination names are accepted. When a combination is renamed, tblCombination moves its tblLC
+ * rows to the new name, unless another combination also uses the old or the new name.
  */
 using System;
 using System.Data;
@@ -207,10 +208,75 @@
             {
                 return typeof(tblCombinationRow);
             }
+
+            /// <summary>
+            /// Remembers the name that a pending change may replace. The base call comes first, so
+            /// a handler that refuses the change by throwing leaves nothing to carry over.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                tblCombinationRow row = (tblCombinationRow)e.Row;
+                row.replacedName = null;
+                if (e.Action == DataRowAction.Change && row.HasVersion(DataRowVersion.Current))
+                    row.replacedName = row[this.columnname, DataRowVersion.Current] as string;
+            }
+
+            /// <summary>
+            /// Moves the load cases of a renamed combination before the base call, so RowChanged
+            /// handlers already see both tables in step.
+            /// </summary>
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                tblCombinationRow row = (tblCombinationRow)e.Row;
+                string oldName = row.replacedName;
+                row.replacedName = null;
+                if (e.Action == DataRowAction.Change)
+                    this.MoveLoadCases(row, oldName);
+                base.OnRowChanged(e);
+            }
+
+            /// <summary>
+            /// Does nothing when the name is unchanged or missing on either side, when the table
+            /// has no tblLC beside it, or when another combination shares one of the two names.
+            /// </summary>
+            private void MoveLoadCases(tblCombinationRow renamed, string oldName)
+            {
+                string newName = renamed[this.columnname] as string;
+                if (oldName == null || newName == null || oldName == newName)
+                    return;
+                CombinDataSet owner = this.DataSet as CombinDataSet;
+                if (owner == null || owner.tblLC == null)
+                    return;
+                if (this.IsNameShared(renamed, oldName) || this.IsNameShared(renamed, newName))
+                    return;
+                owner.tblLC.RenameCombination(oldName, newName);
+            }
+
+            /// <summary>
+            /// True when a combination other than the given one currently has this exact name.
+            /// </summary>
+            private bool IsNameShared(tblCombinationRow except, string name)
+            {
+                foreach (tblCombinationRow row in base.Rows)
+                {
+                    if (row == except || row.RowState == DataRowState.Deleted)
+                        continue;
+                    if ((row[this.columnname, DataRowVersion.Current] as string) == name)
+                        return true;
+                }
+                return false;
+            }
         }
 
         public partial class tblCombinationRow : DataRow
         {
+            /// <summary>
+            /// The name held before a change in progress. The table sets it in OnRowChanging and
+            /// clears it in OnRowChanged.
+            /// </summary>
+            internal string replacedName;
+
             private tblCombinationDataTable tabletblCombination;
 
             /// <summary>
@@ -235,7 +301,8 @@
 
             /// <summary>
             /// name uses the same access pattern. A cell that was never assigned holds DBNull, and
-            /// the cast in the getter throws instead of returning null.
+            /// the cast in the getter throws instead of returning null. Changing the name of a row
+            /// in the table also renames the combination in its tblLC rows; see MoveLoadCases.
             /// </summary>
             public string name
             {
@@ -421,6 +488,21 @@
             {
                 return typeof(tblLCRow);
             }
+
+            /// <summary>
+            /// Points every row of the combination oldName at newName. Names are compared exactly,
+            /// and deleted rows are skipped because their values cannot be read.
+            /// </summary>
+            internal void RenameCombination(string oldName, string newName)
+            {
+                foreach (tblLCRow row in base.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if ((row[this.columncombination] as string) == oldName)
+                        row.combination = newName;
+                }
+            }
         }
 
         public partial class tblLCRow : DataRow
@@ -454,6 +536,7 @@
 
             /// <summary>
             /// Holds a combination name as plain text that is not checked against tblCombination.
+            /// It follows a rename of that combination while the name belongs to it alone.
             /// </summary>
             public string combination
             {
